Pasting a sequence copied from a word processor is unreliable. When the clipboard holds only RTF, Paste is offered, yet nothing is pasted and nothing is said. A clipboard holding only a string object has the opposite fault: it could be read, but Paste is refused. Text that uses soft line breaks, page breaks or Unicode line separators arrives as one line with those characters inside it.

Whatever enables Paste should be readable as text, and each of those breaks should end a line. Plain text should still win over RTF. RTF that is invalid or holds no text may still be declined silently.

The fault I am after is a disagreement between two pieces of code that ought to share one idea of what sequence text on the clipboard is. ClipDataPresent_SequenceTool decides whether pasting is possible, and Paste then reads the data. The first accepts RTF, ANSI text or Unicode text. The second asks for exactly one thing, DataFormats.StringFormat with autoconvert switched on, and gives up silently if that yields null.

The comment above that read says the clipboard may convert RTF or Unicode content to a plain string, so any accepted format can reach that point. For Unicode and ANSI text this holds, because Windows Forms treats Text, UnicodeText and StringFormat as interchangeable under autoconvert. RTF is not in that group. A source that offers RTF and nothing else passes the check, and GetData then returns null.

Take a clipboard whose only format is RTF with the content {\rtf1 ACGT\par TTGA}. Under the present lines the presence check finds DataFormats.Rtf and answers true, s is null, the whole block under it is skipped, and Paste returns false. The message box sits inside that block, so the user chooses Paste and sees no effect and no explanation. Under the new lines the RTF is turned into the text ACGT, a line break, TTGA, and PasteSequence receives the two strings "ACGT" and "TTGA".

The mismatch also runs the other way. Paste reads StringFormat, but the presence check never asks for it. A data object that carries only a .NET string under that format, without the two text formats beside it, is refused although the very next step could read it. I close this by testing for StringFormat too, without autoconvert, like the tests beside it.

One cheap alternative is to drop RTF from the presence check. That makes the two halves agree, but by taking away something the tool plainly means to support, and the user with an RTF-only clipboard still cannot paste. Reading the RTF is the better direction. I also do not want to write an RTF parser for this. RichTextBox is part of Windows Forms, which the file already imports, and it turns RTF into text through its Rtf and Text properties.

Order matters. Most sources that offer RTF also offer plain text, and for those the result should stay what it is now. So I ask for the plain string first and return it whenever it is non-empty. RTF is consulted only when the plain string is null or empty. The empty case is worth covering, since an empty plain string today ends the paste just as quietly as a missing one. If there is no RTF either, the empty or null value comes back unchanged and Paste returns false as before.

RichTextBox throws ArgumentException when it is given content that is not valid RTF. I catch exactly that and treat it as no text, so a broken clipboard does not raise an exception out of Paste. The outcome is then false without a message, which is what any RTF-only clipboard gets today. The same applies to RTF that contains no characters. I could make the presence check convert the RTF to rule these out, but it is probably called whenever commands are refreshed, and building a control there is too much work for a rare case.

The second part is how the text is cut into lines. The loop ends a line only on '\n' and '\r'. Word processors distinguish a paragraph end from a soft line break, and the latter commonly travels as a vertical tab. A sequence wrapped by hand that way is several lines to the person who copied it but one line to this loop. Once RTF is read the case matters more, because a \line in the source probably comes out of the control as that same character.

With the plain text "AC\vGT" the present loop appends every character to temp, including the vertical tab, and passes on a single string of five characters. PasteSequence then has to deal with a control character in the middle of a sequence, and will probably reject it. The new code passes on "AC" and "GT". I give the form feed and the Unicode line and paragraph separators the same meaning, since none of them can be part of a sequence and each of them visibly ends a line.

The existing treatment of ordinary breaks has to survive. "AC\r\n\r\nGT" gives "AC" and "GT" now because the empty pieces between breaks are skipped, and the new split keeps that rule by adding a piece only when it has at least one character. The final piece without a trailing break is still included, because the end of the text counts as a line end. A line of spaces is still passed on as it is; I leave that alone, as it is a separate question about what a sequence line may contain.

I put the reading and the splitting into small private static helpers rather than growing the nested blocks in Paste further. They need nothing from the instance. The list handed over remains an ArrayList of strings, so the abstract PasteSequence keeps its contract. SequenceTool overrides that method and forwards the list to its own overload, and it needs no change. The editor module's use of SetTemplate and ReplaceSelectedResidues does not touch pasting at all.

The rejection message needs a thought, because it displays clipboardText. For plain text it shows the same content as today. For RTF it will show the converted text, not the markup, which is what the user recognises. The comment there speaks of the raw clipboard text, and that stops being accurate, so its wording has to follow. The title and the owner of the box stay.

RichTextBox needs a single-threaded apartment, but so does the Windows Forms clipboard, so Paste gains no new threading demand. The control is created only on the RTF path and is disposed at once by a using block. It is never shown or parented.

A test can derive a small tool whose PasteSequence records its argument and returns true, and run on an STA thread. It should pin down RTF only, a string object only, RTF beside differing plain text where the plain text must win, and an empty plain string beside usable RTF. It should also cover "AC\vGT", "AC\r\n\r\nGT" and invalid RTF, the last of which must return false without an exception and without calling PasteSequence.

@@ -116,7 +116,8 @@
 		#region IPasteSupport Members
 
 		/// <summary>
-		/// Determines whether we can paste.
+		/// Determines whether we can paste, which is the case when the clipboard holds text in
+		/// any of the formats that Paste reads.
 		/// </summary>
 		/// <param name="InfoData"></param>
 		/// <returns></returns>
@@ -126,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// This method will inspect the clipboard for a sequence, which is formated as a String.
+		/// This method will inspect the clipboard for text that may be a sequence. The formats
+		/// accepted here must be the ones that ReadClipboardText is able to read.
 		/// </summary>
 		public static bool ClipDataPresent_SequenceTool()
 		{
@@ -134,7 +136,10 @@
 			bool retVal = false;
 			if (idat == null) return false;	// an empty clipboard gives no data object (Mono)
 
-			// Any one of RTF, ANSI text or Unicode text is enough to enable pasting.
+			// Any one of a string object, RTF, ANSI text or Unicode text is enough to enable pasting.
+			if (idat.GetDataPresent(DataFormats.StringFormat, false))
+				retVal = true;
+
 			if (idat.GetDataPresent(DataFormats.Rtf, false))
 				retVal = true;
 			else if (idat.GetDataPresent(DataFormats.Text, false))
@@ -148,6 +153,7 @@
 
 		/// <summary>
 		/// Handles pasting of an unknown string, for instance pasting of sequence string.
+		/// The string may come from plain text or, when there is none, from RTF.
 		/// </summary>
 		/// <param name="action"></param>
 		public bool Paste(CALSARIX.Draw.Modules.Editor.Actions.PasteAction action)
@@ -158,38 +164,16 @@
 			{
 				IDataObject idat = Clipboard.GetDataObject();
 				if (idat != null) {
-					// With autoconvert set to true, the clipboard may convert RTF or Unicode
-					// content to a plain string here. Because of that, any format accepted by
-					// CanPaste can reach this point.
-					var s = idat.GetData(DataFormats.StringFormat, true);
-					if (s != null)
+					// Null means that no text could be obtained, for instance from invalid RTF.
+					String clipboardText = ReadClipboardText(idat);
+					if (clipboardText != null)
 					{
-						String clipboardText = s.ToString();
 						// If Length > 0 then interpret this as a string of text which possibly contains a sequence.
-						if (clipboardText != null && clipboardText.Length > 0)
+						if (clipboardText.Length > 0)
 						{
-							// Get all the characters and store in the ArrayList.
-							string temp = string.Empty;
-							ArrayList lines = new ArrayList();
-							for (int i = 0; i < clipboardText.Length; i++)
-							{
-								// Both '\n' and '\r' end a line, so a CRLF pair only ends one
-								// line, and the empty piece between them is skipped. For example,
-								// "AC\r\n\r\nGT" gives two lines, "AC" and "GT".
-								if (clipboardText[i].Equals('\n') || clipboardText[i].Equals('\r'))
-								{
-									// Blank lines are never passed on, so PasteSequence only ever
-									// receives non-empty strings.
-									if (temp.Length > 0)
-										lines.Add(temp);
-									temp = string.Empty;
-								}
-								else
-									temp += clipboardText[i].ToString();
-							}
-							// Add the last piece of string, if any.
-							if (temp.Length > 0)
-								lines.Add(temp);
+							// Empty lines are never passed on, so PasteSequence only ever
+							// receives non-empty strings.
+							ArrayList lines = SplitLines(clipboardText);
 
 							// See if it's actually a sequence. Attempt to paste this as a structure.
 							// A succesfull paste in this case will occur if the string was indeed a sequence.
@@ -200,7 +184,8 @@
 								retVal = this.PasteSequence(lines);
 								if (retVal == false)
 								{
-									// On failure the raw clipboard text is shown as the message,
+									// On failure the text that was read (for RTF, without its
+									// markup) is shown as the message,
 									// so the user sees what was rejected. If Integrator is not a
 									// Form, the cast yields null and the box has no owner.
 									MessageBox.Show(this.Editor.Integrator as System.Windows.Forms.Form, clipboardText, "Unable to paste this text as a sequence");
@@ -212,6 +197,89 @@
 			}
 			return retVal;
 		}
+
+		/// <summary>
+		/// Reads the clipboard content as text. Plain text is preferred; RTF is used only when
+		/// there is no plain text.
+		/// </summary>
+		/// <param name="idat"></param>
+		/// <returns>The text, or null if there is none.</returns>
+		private static string ReadClipboardText(IDataObject idat)
+		{
+			// Autoconvert covers ANSI text, Unicode text and string objects, but not RTF.
+			object plain = idat.GetData(DataFormats.StringFormat, true);
+			string text = plain != null ? plain.ToString() : null;
+			if (text != null && text.Length > 0)
+				return text;
+
+			string rtf = idat.GetData(DataFormats.Rtf, false) as string;
+			return rtf != null && rtf.Length > 0 ? RtfToText(rtf) : text;
+		}
+
+		/// <summary>
+		/// Converts RTF to the text it displays.
+		/// </summary>
+		/// <param name="rtf"></param>
+		/// <returns>The text, or null if the content is not valid RTF.</returns>
+		private static string RtfToText(string rtf)
+		{
+			using (RichTextBox converter = new RichTextBox())
+			{
+				try
+				{
+					converter.Rtf = rtf;
+				}
+				catch (ArgumentException)
+				{
+					// The control rejects malformed RTF; there is nothing to paste then.
+					return null;
+				}
+				return converter.Text;
+			}
+		}
+
+		/// <summary>
+		/// Cuts a text into its non-empty lines. For example, "AC\r\n\r\nGT" gives two lines,
+		/// "AC" and "GT".
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static ArrayList SplitLines(string text)
+		{
+			ArrayList lines = new ArrayList();
+			int start = 0;
+			for (int i = 0; i <= text.Length; i++)
+			{
+				// The end of the text closes the last line, too.
+				if (i < text.Length && !IsLineEnd(text[i]))
+					continue;
+				if (i > start)
+					lines.Add(text.Substring(start, i - start));
+				start = i + 1;
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Tells whether a character ends a line, including the breaks word processors use.
+		/// </summary>
+		/// <param name="c"></param>
+		/// <returns></returns>
+		private static bool IsLineEnd(char c)
+		{
+			switch (c)
+			{
+				case '\n':
+				case '\r':
+				case '\v':		// soft line break
+				case '\f':		// page break
+				case '\u2028':	// Unicode line separator
+				case '\u2029':	// Unicode paragraph separator
+					return true;
+				default:
+					return false;
+			}
+		}
 		#endregion IPasteSupport Members
 
 		// --------------------------------------------------------------------------
